The base command keeps its outcome rules in awkward shapes. The meaning of a result is a nested conditional on a single long line using bare 0 and 1, and the step that marks a command as failed and tells the listeners is written out twice, once for thrown exceptions and once for failures a command handles itself. A later change to either rule is easy to misread or to make in only one spot. Each rule should be stated once and read plainly. Statuses, events, event arguments, return values and rethrown exceptions must all stay as they are.

Execute runs the command's own work and, when CommandExecuteStatus is still None, derives a status from the returned number. That derivation is one line with a conditional inside a conditional: 0 gives Completed, 1 gives Cancelled, anything else gives Failed. The rule is small, but it has to be unpicked from the middle of a long assignment, and the numbers say nothing about themselves at the point where they are compared.

The second awkward spot is failure handling. The catch block sets CommandExecuteStatus to Failed and raises ExecuteFailed, and OnExecuteFailed does the same two things in the same order. If someone later wants a failure to do one more thing, they have to know about both spots, and missing one would make a thrown failure and a handled failure drift apart without any compile error.

The two failure spots are not quite identical, and that shapes the solution. The catch block fills in CommandCallbackStatus with Continue, while OnExecuteFailed sets only Error and leaves the callback status at whatever the argument type starts with. The tempting shortcut is to have the catch block call OnExecuteFailed, or to set Continue in both. The first would drop the explicit Continue for thrown exceptions, and the second might alter what listeners receive for handled ones. I would have to check the default of that type to know whether either is harmless, and a refactor should not depend on that.

So I let each caller build its own event arguments and pass them to a private ReportFailure, which sets the status and raises the event. The shared part is exactly the part that is the same today, and the difference stays visible where it arises. The one shift in order is that the argument object is created just before the status is set instead of just after. Listeners cannot tell, because the event still goes out after the status is Failed.

For the result I add two private constants, DoneResult and CancelledResult, and a static StatusFor that maps a number to a status with a switch. SettleStatus wraps it with the check for None, so Execute reads as running the work, settling the status and announcing success. I considered an enum for the results, but ExecuteCommand returns int and is overridden by commands such as WConnectCmd and WLogoutCmd, so changing that type would reach far beyond this cleanup. The constants stay private because only the mapping needs them, and commands can go on returning plain numbers.

Two inputs make the mapping concrete. Suppose a command returns 1 and has set no status. Under the present line the test against 0 fails, the test against 1 holds, and the status becomes Cancelled; ExecuteSucceeded is not raised and Execute returns 1. With the new code SettleStatus sees None, StatusFor(1) reaches the CancelledResult case, and the outcome is again Cancelled, no success event, and 1 returned. A result of -1 falls through both comparisons today and lands in the default case afterwards, giving Failed both times. No ExecuteFailed event is raised for it in either version, since a bare number carries no exception to report.

A handled failure is the other case worth tracing. WConnectCmd calls OnExecuteFailed with an UnauthorizedAccessException saying that no server is signed in. Today that sets Failed and raises ExecuteFailed with that exception in Error. Through ReportFailure the same happens, with the callback status still untouched. If the command then returns 0, the status is no longer None, so the result does not overwrite Failed and the success event stays silent. SettleStatus has to keep that check for exactly this reason.

There are a few edges I deliberately leave alone. The success event is raised inside the try, so a listener that throws there still ends up in the catch block, turns the status to Failed and has its exception thrown on. A command that reports a failure itself and then throws still raises ExecuteFailed twice. A status left over from an earlier run is still respected unless something resets it to None. Each of these could be debated, but changing them would be a behaviour change, and the bare throw stays so that the stack trace survives.

Nothing outside the class has to move. OnExecuteFailed keeps its name, its protected access and its single Exception parameter, so the commands that call it compile as before. The existing test helper subscribes to ExecuteFailed, reads Error and returns what Execute gives back, and all of that is unaffected. The new members are private, so a derived command that happens to use one of the same names does not collide with them.

Tests should pin the mapping with small commands returning 0, 1, 2 and -1, checking the status, the returned number and whether ExecuteSucceeded fires. A further case should call OnExecuteFailed and return 0, expecting Failed and one failure event. A throwing command should yield Failed, one event carrying the same exception with Continue as its callback status, and the exception reaching the caller. The handled case should also compare its callback status with that of a freshly created argument object, which would catch anyone merging the two kinds of arguments later.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class WBaseCommand : IWCommand
     {
+        /// <summary>What ExecuteCommand returns when the work is done.</summary>
+        private const int DoneResult = 0;
+
+        /// <summary>What ExecuteCommand returns when the user cancelled.</summary>
+        private const int CancelledResult = 1;
+
         protected WBaseCommand()
         {
         }
@@ -64,10 +70,7 @@
             try
             {
                 int result = ExecuteCommand();
-                if (CommandExecuteStatus == IWCommandExecuteStatus.None)
-                {
-                    CommandExecuteStatus = result == 0 ? IWCommandExecuteStatus.Completed : result == 1 ? IWCommandExecuteStatus.Cancelled : IWCommandExecuteStatus.Failed;
-                }
+                SettleStatus(result);
                 if (CommandExecuteStatus == IWCommandExecuteStatus.Completed)
                 {
                     ExecuteSucceeded?.Invoke(this, new WCommandCallbackEventArgs { CommandCallbackStatus = IWEnumCallbackStatusType.Continue });
@@ -76,8 +79,7 @@
             }
             catch (Exception ex)
             {
-                CommandExecuteStatus = IWCommandExecuteStatus.Failed;
-                ExecuteFailed?.Invoke(this, new WCommandExceptionCallbackEventArgs { Error = ex, CommandCallbackStatus = IWEnumCallbackStatusType.Continue });
+                ReportFailure(new WCommandExceptionCallbackEventArgs { Error = ex, CommandCallbackStatus = IWEnumCallbackStatusType.Continue });
                 throw;
             }
         }
@@ -88,8 +90,17 @@
         /// <summary>Records a failure the command handled itself and tells the listeners.</summary>
         protected void OnExecuteFailed(Exception error)
         {
+            ReportFailure(new WCommandExceptionCallbackEventArgs { Error = error });
+        }
+
+        /// <summary>
+        /// Sets Failed and raises ExecuteFailed, for thrown and handled failures alike. The
+        /// callback status is the caller's to fill in: only a thrown failure sets it.
+        /// </summary>
+        private void ReportFailure(WCommandExceptionCallbackEventArgs failure)
+        {
             CommandExecuteStatus = IWCommandExecuteStatus.Failed;
-            ExecuteFailed?.Invoke(this, new WCommandExceptionCallbackEventArgs { Error = error });
+            ExecuteFailed?.Invoke(this, failure);
         }
 
         /// <summary>Asks the ribbon to read the command's label, picture and state again.</summary>
@@ -97,5 +108,31 @@
         {
             OnRefresh?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gives a command that set no status the one its result says; a status the command
+        /// set itself is kept.
+        /// </summary>
+        private void SettleStatus(int result)
+        {
+            if (CommandExecuteStatus == IWCommandExecuteStatus.None)
+            {
+                CommandExecuteStatus = StatusFor(result);
+            }
+        }
+
+        /// <summary>The status a result of ExecuteCommand stands for.</summary>
+        private static IWCommandExecuteStatus StatusFor(int result)
+        {
+            switch (result)
+            {
+                case DoneResult:
+                    return IWCommandExecuteStatus.Completed;
+                case CancelledResult:
+                    return IWCommandExecuteStatus.Cancelled;
+                default:
+                    return IWCommandExecuteStatus.Failed;
+            }
+        }
     }
 }
